The prize popup can show only one reward. A caller granting several at once has to open a window for each, or leave some out. Let the param also carry a collection of STPrize under "prizes". A lone "prize" still works as today and comes first if both are given. Rewards appear one at a time. OK moves to the next, with the reward sound each time, and closes after the last. With more than one to show, the OK button also gives the position, such as (1/3). Repeats of the same item become one reward with the total amount, and entries with no reward are skipped.

The popup is built around a single field, `_prize`, filled in `init` from `param["prize"] as STPrize`. From there the code takes one of two branches: a non-empty goods type goes to `_displayItemReward`, otherwise a character other than `NONE` goes to `_displayCharacterReward`. Whichever branch runs, it runs once, and the OK handler does nothing but `hide()`. One window therefore means one reward.

That is a real gap for a reward window. If a caller puts a list under "prize", the `as` conversion yields null, both branches are skipped and the player gets a popup with no reward in it, without any error. The puzzle scene and the treasure box shop both open this window through `WindowsManager` with a param they build themselves, and a treasure box is probably where several rewards at once would come up first.

I want a separate key, "prizes", rather than a "prize" that accepts two shapes. The existing key keeps its exact meaning, and a caller opting in says so plainly. I read the new key as `IEnumerable<STPrize>`, so an array or a `List<STPrize>` both work. An absent key should simply read as null, because the optional "body" right below is already tested against null in the same manner.

If both keys are present, the single prize goes first and the collection follows in its own order. Letting one key override the other would silently drop a reward, which is the very failure I am trying to remove.

The obvious alternative is a grid showing all the rewards together. The window has one item widget, one character texture and one prize name label, so a grid needs new prefab content and layout rules for mixed items and characters. Stepping through rewards with the OK button uses the widgets that are there and keeps the whole change in code.

Stepping raises the question of repeats. Five entries of the same item would mean five presses on the same picture, so I add their amounts into one step at the place where the item first occurs. I must not do that by writing to the caller's `STPrize`, since the caller may still use it to grant or report the reward. A small private `PrizeStep` holds the goods type, character and running amount instead. Characters are not merged: that branch never displays an amount, so folding two together would hide one of them.

The choice between item and character moves into `_addStep` with the same conditions as now. A goods type that is neither empty nor null wins even when a character is set, and an empty goods type with `NONE` produces nothing. Null entries and entries without a reward get no step, because a blank page that demands a press would look broken.

Leftover state is the part most likely to go wrong. Today each display method runs on widgets that `_onAwake` has just cleared, so it can afford to set only some of them. With steps, a character hides the item widget and nothing ever shows it again, and the prize name is written only if a lookup succeeds, so a failed lookup would leave the previous reward's name on screen. I gather the clearing of texture, name, item code and amount into `_clearReward`, run it before every step, and have `_displayItemReward` reactivate the item widget. `_onAwake` uses the same method, so there is one definition of an empty reward area.

Take a param with only "prize", goods type "potion" and amount 3. Now, `_item.itemCode` becomes "potion", `_item.amount` becomes 3, the sound plays once and OK hides the window. Afterwards the list holds one step with the same two values, the sound plays once, the button text is the plain `BTN_OK` string, and `_stepIndex + 1 < _steps.Count` is 1 < 1, which is false, so the first press hides the window.

Now take "prizes" holding "potion" with amount 2, a character, and "potion" with amount 3. At present that key is never read, `_prize` is null and no reward is filled. Afterwards there are two steps. The first shows the potion with amount 5 and a button suffix of (1/2). Pressing OK runs the check 1 < 2, shows the character with (2/2) and plays the sound again. The next press checks 2 < 2 and closes.

The position belongs on the button because the button is what the player presses to move on, and neither the title nor the body has to be altered; both come from the caller and stay put through all steps. The suffix appears only when there is more than one step after merging, so three entries of one item read as a single ordinary popup. It is digits and punctuation appended to the localised text, so it needs no new language entry. Whether the button is wide enough for it still has to be checked on the prefab.

The sound call moves into `_playSe` with its arguments untouched, because it is now needed in two places. In `init` it still runs at the same point, after the texts and the emblem, and on later steps it follows the new reward. The emblem is not set again between steps, since it describes the popup and not the individual reward.

With no usable prize at all, `_showStep(0)` clears the reward area, sets the plain button text and returns, so the window still opens with whatever body and title it was given, and OK closes it. `_collectSteps` empties the list first and `_showStep` sets the index, so a second `init` on the same window would start over cleanly. If some other route can close the window, such as a back key handled in the base class, it would probably skip the remaining steps; that only affects what is displayed, not what this window does with the prizes.

Tests should pin the single-prize case first: same item code and amount, plain button, one press to close. After that come the order when both keys are given, the summed amount with the caller's objects left unmodified, the skipping of null and empty entries, and the empty collection. The transitions matter most: character to item must bring the item widget back, item to character must hide it, and a step whose name lookup fails must show an empty name rather than the previous one.

@@ -1,10 +1,13 @@
 /*
- * Shows a reward popup for an STPrize from the param. A prize with a goods type shows an item icon
+ * Shows a reward popup for the prizes in the param: one STPrize under "prize", several under
+ * "prizes", or both. Rewards show one at a time. A prize with a goods type shows an item icon
  * with its amount; otherwise a prize that names a character shows that character's texture.
  * Optional body and title strings come from the param. A title emblem is chosen by emblemType and
- * defaults to the medal sprite. A sound effect plays, and OK closes the window. ItemReward is a
+ * defaults to the medal sprite. A sound effect plays for each reward, and OK moves to the next
+ * reward or closes the window after the last one. ItemReward is a
  * small component on the item widget that turns a code into a sprite and an amount into its label.
  */
+using System.Collections.Generic;
 using Evrera;
 using Evrera.Net;
 using Api;
@@ -18,7 +21,8 @@
 		}
 
 		// set in code
-		STPrize _prize;
+		readonly List<PrizeStep> _steps = new List<PrizeStep>();
+		int _stepIndex;
 
 		ButtonForNGUI _btnOK;
 		UITexture _character;
@@ -33,6 +37,16 @@
 		/// </summary>
 		static readonly EmblemType DefaultEmblemType = EmblemType.Medal;
 		
+		/// <summary>
+		/// One reward shown by the popup: an item with its total amount, or a character.
+		/// </summary>
+		class PrizeStep {
+			// null when the step shows a character
+			public string goodsType;
+			public int amount;
+			public EnumCharacter character;
+		}
+
 		class ItemReward : MonoBehaviour {
 
 			UISprite _sprite;
@@ -91,12 +105,9 @@
 
 			// Clears the prefab's placeholder content so nothing stale shows if init fills only
 			// part of it.
-			_character.mainTexture = null;
 			_txtBody.text = string.Empty;
 			_txtTitle.text = string.Empty;
-			_txtPrizeName.text = string.Empty;
-			_item.itemCode = null;
-			_item.amount = 0;
+			_clearReward();
 
 		}
 
@@ -104,23 +115,10 @@
 			// parameter
 			base.init();
 
-			// init expects a param. The prize may be absent, in which case neither the item nor
-			// the character is filled.
-			_prize = param["prize"] as STPrize;
-
-			if (_prize != null)
-			{
-				// A non-empty goods type wins even if a character is also set. An empty goods type
-				// together with a NONE character shows no reward.
-				if (_prize.goodsType != "" && _prize.goodsType != null)
-                {
-                    _displayItemReward();
-				}
-				else if (_prize.character != EnumCharacter.NONE)
-				{
-					_displayCharacterReward();
-				}
-			}
+			// init expects a param. Both prize keys may be absent, in which case neither the item
+			// nor the character is filled.
+			_collectSteps();
+			_showStep(0);
 
 			if (param["body"] != null) {
 				_txtBody.text = param["body"].ToString();
@@ -132,7 +130,7 @@
             _initSpEmblem();
 
 			// SE PLAY
-			SoundManager.instance.play("se_0", 0.0f, 1, 1.0f, -1);
+			_playSe();
 
 			// initialized = true when initialize done.
 			_initialized = true;
@@ -171,33 +169,116 @@
 
 		private void _onClickBtn(MouseEvent2D evt) {
 
+			if (_stepIndex + 1 < _steps.Count) {
+				_showStep(_stepIndex + 1);
+				_playSe();
+				return;
+			}
+
 			hide();
 		}
 
-		private void _displayCharacterReward() {
+		private void _playSe() {
+			SoundManager.instance.play("se_0", 0.0f, 1, 1.0f, -1);
+		}
+
+		/// <summary>
+		/// Rebuilds the steps from the param: "prize" first, then the entries of "prizes" in order.
+		/// </summary>
+		private void _collectSteps() {
+			_steps.Clear();
+			_addStep(param["prize"] as STPrize);
+
+			var prizes = param["prizes"] as IEnumerable<STPrize>;
+			if (prizes != null) {
+				foreach (STPrize prize in prizes) {
+					_addStep(prize);
+				}
+			}
+		}
+
+		private void _addStep(STPrize prize) {
+			if (prize == null) {
+				return;
+			}
+
+			// A non-empty goods type wins even if a character is also set. An empty goods type
+			// together with a NONE character shows no reward and gets no step.
+			if (prize.goodsType != "" && prize.goodsType != null) {
+				PrizeStep same = _steps.Find(step => step.goodsType == prize.goodsType);
+				if (same != null) {
+					// The total is kept in the step so that the caller's STPrize is not modified.
+					same.amount += prize.amount;
+				}
+				else {
+					_steps.Add(new PrizeStep { goodsType = prize.goodsType, amount = prize.amount });
+				}
+			}
+			else if (prize.character != EnumCharacter.NONE) {
+				_steps.Add(new PrizeStep { character = prize.character });
+			}
+		}
+
+		private void _showStep(int index) {
+			_stepIndex = index;
+			// The display methods fill only part of the widgets, so nothing of the previous step
+			// may remain.
+			_clearReward();
+			_updateOkLabel();
+
+			if (index >= _steps.Count) {
+				return;
+			}
+
+			PrizeStep step = _steps[index];
+			if (step.goodsType != null) {
+				_displayItemReward(step);
+			}
+			else {
+				_displayCharacterReward(step);
+			}
+		}
+
+		private void _clearReward() {
+			_character.mainTexture = null;
+			_txtPrizeName.text = string.Empty;
+			_item.itemCode = null;
+			_item.amount = 0;
+		}
+
+		private void _updateOkLabel() {
+			string label = Languages.instance.find("BTN_OK");
+			// The position, such as "(1/3)", shows only when there is more than one step.
+			if (_steps.Count > 1) {
+				label += " (" + (_stepIndex + 1) + "/" + _steps.Count + ")";
+			}
+			_btnOK.SetText("Label", label);
+		}
+
+		private void _displayCharacterReward(PrizeStep step) {
 			// Hides the item widget so that only the character texture shows.
 			_item.gameObject.SetActive(false);
 			
-			_character.mainTexture = CharacterInspector.instance.getTexture(_prize.character);
-
-			MCharacter character = CharacterInspector.instance.findCharacter(_prize.character);
+			_character.mainTexture = CharacterInspector.instance.getTexture(step.character);
+
+			MCharacter character = CharacterInspector.instance.findCharacter(step.character);
 			if (character != null) {
 				// The localised name is looked up by the enum's string, and only when
 				// CharacterInspector finds the character.
-				_txtPrizeName.text = Languages.instance.findCharacterName(_prize.character.ToString());
-			}
-		}
-
-		private void _displayItemReward() {
-			_item.itemCode = _prize.goodsType;
-			_item.amount = _prize.amount;
-			// Clears the character texture so it does not show beside the item.
-			_character.mainTexture = null;
-
-			var item = ProductInspector.instance.findItemRow(_prize.goodsType);
+				_txtPrizeName.text = Languages.instance.findCharacterName(step.character.ToString());
+			}
+		}
+
+		private void _displayItemReward(PrizeStep step) {
+			// An earlier character step leaves the item widget hidden.
+			_item.gameObject.SetActive(true);
+			_item.itemCode = step.goodsType;
+			_item.amount = step.amount;
+
+			var item = ProductInspector.instance.findItemRow(step.goodsType);
 			if (item != null)
 			{
-				_txtPrizeName.text = Languages.instance.findItemName(_prize.goodsType);
+				_txtPrizeName.text = Languages.instance.findItemName(step.goodsType);
 			}
 		}
 	}
